The studio audience moves like a row of robots. Every avatar's animation starts from its very first frame. After a round, every seat switches to the same reaction preset at the same moment, so the whole crowd claps, cheers or shrugs in perfect unison. The idle stances have the same fault, since each seat also starts at frame zero. The crowd should look like a group of individuals: seats playing the same animation should be at different points in it, both when the audience is first seated and each time its mood changes.

The audience builds its animations in two places. In LoadContent each seat gets `new AvatarAnimation(standing[random.Next(standing.Length)])`, a random pick from the eight standing presets. In SetEmotions every seat gets `new AvatarAnimation(preset)`, where the preset depends only on the round result and, for the "none right" case, on body type. A freshly constructed animation sits at the start of its timeline. Update then advances every animation by the same `gameTime.ElapsedGameTime` with looping on, so they stay in step.

The result follows directly. Take a mixed result such as SetEmotions(2, 4): every one of the 24 seats gets Clap, every one starts at position zero, and after half a second of Update calls every one is exactly half a second in. All hands meet on the same frame, over and over, across three rows. A perfect round is no better, since everyone gets Celebrate in lockstep. A zero round splits the crowd into only two groups, the male and female confused presets, and each group moves in unison. The standing poses at load time are partly spread because there are eight presets to draw from. Still, with 24 seats and 8 presets, about three seats share each stance, and those seats share it frame for frame.

The cause is not the choice of preset. It is that every animation begins at the same point in time and then advances by the same amount. So the fix belongs where the animations are created. Each seat should start its clip at its own random point in the loop. Update can then keep advancing everyone by the elapsed game time, and they stay apart because they started apart.

One alternative the code suggests is to add more preset variety in SetEmotions, for example mixing Clap and Celebrate on a partial score. That changes what the crowd expresses, which the SetEmotions comment defines as cheering, disappointment or clapping. It also does nothing for seats that must share a preset, such as the all-correct case. A second option is to vary the time passed to Update per seat, which would let seats drift apart over time. But Update is called with the game's elapsed time, and changing playback speed would distort the gestures. It would also still start everyone together at the moment of the reaction, which is the most visible frame. A start offset fixes the problem at its source and leaves the timing of playback alone.

I will put the construction in one place: a small static helper that takes a preset, builds the AvatarAnimation and sets its CurrentPosition. The position is a random fraction of the animation's Length, `TimeSpan.FromTicks((long)(random.NextDouble() * lengthTicks))`. NextDouble returns a value in [0, 1), so the offset always falls in [0, Length) and never lands past the end of the clip. The helper uses the class's existing static `random`, like the standing-preset pick. It needs no instance state, so it can be static. LoadContent and SetEmotions both call it instead of the constructor, and the clip still comes from the same standing array or the same emotion rules, so the preset logic is untouched.

There is a second detail. Setting CurrentPosition moves the playhead, but the bone transforms Draw reads may still reflect the old pose until the next Update. Update only runs while `Active` is true, and Draw does not check `Active`. So a frame could show the start pose before the crowd is advanced. To avoid this, the helper calls `animation.Update(TimeSpan.Zero, true)` right after seeking. That refreshes the pose at the new position without moving time forward. It is the same Update call the class already makes, just with a zero step.

Edge cases: an animation whose Length is zero should not be seeked at all. A guard on `lengthTicks > 0` leaves such a clip at its start and skips the refresh, which gives the same behaviour as today. The offset is recomputed each time SetEmotions runs, so two rounds in a row with the same result still reshuffle everyone. That is fine, because the reaction is a fresh moment anyway. The caller's pattern stays valid: construct, Initialize, LoadContent, set Active, call SetEmotions with (4, 4) and later with the round's numbers. The public surface of the class does not change. Avatars, Active, SetEmotions, Update and Draw keep their signatures, and Draw still reads BoneTransforms and Expression from crowd.Animation.

For a concrete case, suppose the clap clip is two seconds long. Today, after SetEmotions(2, 4) and one second of updates, every seat is at 1.0 s. Now a seat whose NextDouble draw is 0.25 starts at 0.5 s and shows 1.5 s a second later. A seat drawing 0.9 starts at 1.8 s, wraps because Update loops, and shows 0.8 s. A seat drawing 0.0 behaves exactly as today. Across 24 seats the claps spread over the whole loop instead of landing together.

The comments need to match. The LoadContent summary says the seats stand idle facing the camera; it should add that each one is at its own point in its stance. The SetEmotions summary should say the reactions are staggered. The helper gets its own summary explaining why the offset exists, so nobody later "simplifies" it back to a bare constructor call.

A test should pin down two things. First, for a given preset, the helper returns an animation whose CurrentPosition is at or above zero and below Length. Second, after SetEmotions on a seated audience, the seats do not all report the same CurrentPosition. With 24 independent draws from a continuous range, a coincidence across the whole crowd is practically impossible. A third check could confirm that SetEmotions still picks Celebrate when numCorrect equals total, the confused presets by body type when numCorrect is zero, and Clap otherwise. Nothing in that selection changes.

The helper goes in its own small region after Update and Draw, since it serves both the load path and the emotion path. The two call sites each shrink to a single helper call.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Creates each seat's renderer, facing the camera, standing idle.
+        /// Each seat begins its stance at its own point in the loop.
         /// </summary>
         public void LoadContent(ContentManager content)
         {
@@ -70,7 +71,7 @@
                 crowd.Renderer.World = Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(crowd.Position);
                 crowd.Renderer.View = view;
                 crowd.Renderer.Projection = projection;
-                crowd.Animation = new AvatarAnimation(standing[random.Next(standing.Length)]);
+                crowd.Animation = CreateAnimation(standing[random.Next(standing.Length)]);
             }
         }//function
         #endregion
@@ -78,6 +79,7 @@
         #region Update and Draw
         /// <summary>
         /// Cheering when all are right, disappointed when none are, clapping between.
+        /// Every seat starts its reaction at a different point, so the crowd does not move in unison.
         /// </summary>
         public void SetEmotions(int numCorrect, int total)
         {
@@ -89,7 +91,7 @@
                     preset = AvatarAnimationPreset.Celebrate;
                 else if (numCorrect == 0)
                     preset = male ? AvatarAnimationPreset.MaleConfused : AvatarAnimationPreset.FemaleConfused;
-                crowd.Animation = new AvatarAnimation(preset);
+                crowd.Animation = CreateAnimation(preset);
             }
         }//function
 
@@ -107,5 +109,25 @@
                 crowd.Renderer.Draw(crowd.Animation.BoneTransforms, crowd.Animation.Expression);
         }//function
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the animation for one seat, started at a random point in its loop so that
+        /// neighbours playing the same preset do not move in lockstep.
+        /// </summary>
+        static AvatarAnimation CreateAnimation(AvatarAnimationPreset preset)
+        {
+            AvatarAnimation animation = new AvatarAnimation(preset);
+            long lengthTicks = animation.Length.Ticks;
+            if (lengthTicks > 0)
+            {
+                animation.CurrentPosition = TimeSpan.FromTicks((long)(random.NextDouble() * lengthTicks));
+                // Refresh the pose so the first draw already shows the offset frame,
+                // even before the audience becomes active and starts updating.
+                animation.Update(TimeSpan.Zero, true);
+            }
+            return animation;
+        }//function
+        #endregion
     }//class
 }//namespace
